Converting engine move letters to the Arabic letters the page shows is done through a LINQ pipeline: an iterator, a delegate call per character and a temporary array, all for a string only a few letters long. This runs for status lines, order chip labels and the short-path label, so it probably repeats on every step of a run. Building the situation rows also rebuilds the whole right-hand rule table once per row, eight times per page. Both should do the same work with far less allocation, and the text shown must stay exactly the same.

The page has two places where small, repeated work costs more than it should. The larger one is ArabicMoves. Today it runs moves.Select with a switch lambda, then ToArray, then builds a string from that array. Each call allocates a Select iterator and a char array grown by ToArray, calls the delegate once per character, and finally copies the array into the new string. The inputs are short move strings such as an engine order of three letters or a short path, so the fixed cost of the pipeline outweighs the useful work.

From the rest of the program I know ArabicMoves is called to build the order text, the status line while the robot drives, the current move sequence, the short-path label and each order chip's Order property. The chip property is a getter, so it probably runs again on every binding pass. The status and path labels are probably rebuilt on every animated step. This is a hot path in spirit even if each call is cheap, and it adds garbage alongside a 16 ms dispatcher timer that is already doing tween work.

The fix that suits this is to write the mapped characters straight into the new string. string.Create with the input length and the input as state does that. The static lambda fills the span in a plain loop, and the buffer handed to it is the final string's own storage, so there is no iterator, no closure capture, no temporary array and no second copy. The only allocation left is the result itself, which any caller needs anyway.

I move the letter mapping into its own small helper, ArabicMove, which takes one char and returns one char. The switch stays exactly as it is: L becomes ش, F becomes ق, R becomes ي, B becomes ر, and any other character passes through unchanged. Keeping the mapping in a separate method lets the static lambda call it without capturing anything, and keeps the table of letters in one readable place.

I considered a lookup array indexed by char code, but with only four cases the compiler's switch is already a couple of comparisons. A sparse 128-entry table would make the mapping harder to read for no real gain. I also considered remembering the last input and its result, since chip orders and the rule order rarely change. That trades a tiny allocation for state and a cache check, and it would hide the real cost, which is the pipeline itself. A direct fill is the honest fix.

Edge cases need care so callers see no difference. For an empty string the old code produced new string from an empty array, which is string.Empty. The new code returns string.Empty early, so the result is the same and string.Create never sees a zero length. For null, Enumerable.Select used to throw ArgumentNullException. I call ArgumentNullException.ThrowIfNull(moves) first, so the exception type stays the same. The parameter name in the exception becomes moves instead of source, and no caller is likely to depend on that. Characters other than the four letters still pass through unchanged, because the default arm of the switch remains `_ => m`.

Two examples show the output is unchanged. For "LFR" the old code yields the three characters ش ق ي, and the new loop writes span[0] = ش, span[1] = ق, span[2] = ي into a three-character string, giving "شقي". For "RFLB" both versions give "يقشر": four characters, one per move, in the same order. Ltr still wraps whatever comes back in the left-to-right isolate marks, so labels built as Ltr(ArabicMoves(x)) read exactly as before.

The second weakness is in the Situations initializer. It runs Enumerable.Range(0, 8).Select and, inside the lambda, calls MazeLearning.RuleTable(RuleOrder)[i]. That rebuilds the full rule table for each of the eight rows and keeps only one entry each time. The table depends only on the constant RuleOrder, so one call is enough. This happens once per page construction rather than per frame, but it is plainly wasted work right in the constructor path, and it belongs to the same cleanup.

I replace that initializer with a call to a static BuildSituations iterator. It fetches the table once into a local and yields new MazeSituationRow(i, table[i]) for i from 0 to 7. The ObservableCollection constructor enumerates it straight away, so the rows exist before InitializeComponent and the first binding pass, just as before. Since the original code already indexed the table's result with [i], indexing the local the same way is safe. The rows and their order are unchanged: row i still holds entry i of the RuleOrder table. I extend the summary comment to say the table is built once, so it stays accurate.

Nothing else in the page needs to change. Orders, PickOrderCommand, the constructor, the flowchart code and Place are untouched, and the public surface of ArabicMoves, an internal static method taking and returning a string, keeps its signature. The MazeOrderChip and MazeSituationRow display items, which call MazeLabPage.ArabicMoves, compile and behave as they do now.

A test should pin down that ArabicMoves maps each of L, F, R and B to its Arabic letter, passes other characters such as digits or spaces through unchanged, keeps the length of its input, and returns an empty string for empty input. It should also check that a null argument still throws ArgumentNullException. For the situation rows, a test can compare the eight rows' rules with MazeLearning.RuleTable("RFL") entry by entry, so that building the table once cannot shift or drop a row.

I also checked that the static lambda is truly static. It uses only its span and src parameters and the static ArabicMove helper, so the compiler caches one delegate instance and no closure is allocated per call. Together with the early return for empty input, each call allocates only the result string.

@@ -52,10 +52,9 @@
         new[] { "RFL", "LFR", "FRL", "FLR" }.Select(o => new MazeOrderChip(o)));
     /// <summary>
     /// Indexes 0 to 7 cover all eight on/off combinations of the three wall sensors, and each row's
-    /// rule is entry i of the RuleOrder table.
+    /// rule is entry i of the RuleOrder table, which is built once for all eight rows.
     /// </summary>
-    public ObservableCollection<MazeSituationRow> Situations { get; } = new(
-        Enumerable.Range(0, 8).Select(i => new MazeSituationRow(i, MazeLearning.RuleTable(RuleOrder)[i])));
+    public ObservableCollection<MazeSituationRow> Situations { get; } = new(BuildSituations());
     public Command<MazeOrderChip> PickOrderCommand { get; }
 
     public MazeLabPage(CaldeLixLevel? level = null)
@@ -79,13 +78,38 @@
     }
 
     /// <summary>Engine move letters as the page shows them, one character each: L F R B.</summary>
-    internal static string ArabicMoves(string moves) => new(moves.Select(m => m switch
+    /// <remarks>
+    /// Runs for status lines and chip labels on every step, so the letters are written straight
+    /// into the new string with no iterator, delegate call per character or temporary array.
+    /// </remarks>
+    internal static string ArabicMoves(string moves)
+    {
+        ArgumentNullException.ThrowIfNull(moves);
+        if (moves.Length == 0) return string.Empty;
+        return string.Create(moves.Length, moves, static (span, src) =>
+        {
+            for (var i = 0; i < src.Length; i++) span[i] = ArabicMove(src[i]);
+        });
+    }
+
+    /// <summary>One engine move letter as the page shows it; any other character passes through.</summary>
+    private static char ArabicMove(char m) => m switch
     {
         'L' => 'ش', 'F' => 'ق', 'R' => 'ي', 'B' => 'ر', _ => m,
-    }).ToArray());
+    };
 
     /// <summary>Keeps numbers and move letters left-to-right inside the Arabic text.</summary>
     private static string Ltr(string t) => "\u2066" + t + "\u2069";
+
+    /// <summary>
+    /// Makes the eight situation rows from a single right-hand rule table instead of asking for
+    /// the table again for every row.
+    /// </summary>
+    private static IEnumerable<MazeSituationRow> BuildSituations()
+    {
+        var table = MazeLearning.RuleTable(RuleOrder);
+        for (var i = 0; i < 8; i++) yield return new MazeSituationRow(i, table[i]);
+    }
 
     private void BuildFollowFlow()
     {
